Registering a device a second time into the same local store contacts the rights service again and writes a second credentials row. That quietly breaks synchronisation later, because the credentials are loaded as a single row. Callers should be able to ask the device registration to refuse up front when the store already holds credentials: no server call, no insert, and an error that says whether the existing row belongs to this device or to another one. Separately, callers need a way to ask whether one particular device is registered, not just whether any credentials exist.

Today RegisterDeviceBySyncServerAsync does two things in a fixed order. It calls _rightsRestClient.RegisterDeviceAsync with the device identity and the RSA public key. Then it inserts a fresh SyncCredentialsEntity holding the returned user id and the full key pair. Nothing checks the local store first. The comment above the insert already says what goes wrong: registering twice into the same store leaves two rows, and the later Single() load in SynchronisationServiceBase throws. So the failure shows up far from its cause, and the server has by then accepted a second registration and a second public key that nothing will ever use.

IsDeviceRegisteredBySyncServer exists, but it only answers whether any credentials row exists at all, using AnyAsync(x => true). A caller can run it before registering, but nothing ties the two together. The check also cannot tell "this device is already here" apart from "a different device's credentials are here". Those are different situations for whoever has to handle the error.

I want an opt-in guard on the device registration, plus a device-specific variant of the existing check. The guard is an optional trailing parameter, throwIfAlreadyRegistered, defaulting to false. When it is false the method behaves exactly as now. We know ModelRegistrationService calls RegisterDeviceBySyncServerAsync with the positional arguments it passes today, so a defaulted parameter at the end keeps those calls compiling and unchanged. When it is true, the local check runs before the remote call. If credentials are found, the method throws InvalidOperationException, and neither the server nor the store is touched.

Another option would be to make the refusal unconditional. That changes what current callers get, and some flow may currently rely on calling registration and catching the later problem differently. I would rather not change that under them. A second option would be to replace the existing row on re-registration. That needs delete support from the repository, which this class has never used, and it would throw away a private key the server may still reference. Refusing with a clear message is the smaller and safer step.

The guard has to look at the whole store, not only at rows for the given device. Single() fails on any second row, whatever device it belongs to. So the first test reuses IsDeviceRegisteredBySyncServer(unitOfWork) as it stands. Only once that says a row exists does the device-specific overload decide which message to throw. The overload is IsDeviceRegisteredBySyncServer(unitOfWork, deviceId), built on AnyAsync(x => x.DeviceId == deviceId), the same repository call with a narrower predicate. It is public, because it is useful to callers in its own right. I put the two-step check in a private helper, EnsureNoLocalCredentialsAsync, so the registration method only gains a short if block.

Ordering matters. The guard must sit before RegisterDeviceAsync. Otherwise the point of it, not creating a registration on the server that cannot be stored, is lost. The existing comment about the remote call running first is still true about the relation between the remote call and the insert. I extend it to say that, with the flag set, the local check comes before both. The comment above the insert, which says registering twice leaves two rows, also needs a qualifier: that now holds only when the flag is not set. The file header gets one sentence describing the option.

Example one: the store holds one row for device A. With the flag false, calling RegisterDeviceBySyncServerAsync for device A calls the server, gets a user id, and inserts a second row, exactly as now, and the later Single() load throws. With the flag true, the first check returns true and the device check for A returns true. The call throws InvalidOperationException with "Device A is already registered in this store." before any request is sent.

Example two: the store holds a row for device A and the call is for device B with the flag true. The any-row check is true, the device check for B is false, and the message says the store already holds credentials for another device, so B cannot be registered in it. With the flag false, B's registration would go through and leave two rows, as today.

With an empty store the flag makes no difference. Both branches fall through to the remote call and the insert, and the method returns the user id from the server as before. RegisterUserBySyncServerAsync is not involved, and StreamRegistrationService's wrapper around it is unaffected.

One edge case is that the check and the insert are not atomic. Two concurrent registrations on the same unit of work could both pass the guard. That is not new, since nothing prevents it today, and the registration flows look sequential. Still, the guard is a protection against a caller mistake, not a lock. The new overload is a real overload of a public method, so any subclass that already declares a two-argument IsDeviceRegisteredBySyncServer would clash. I don't expect one, but it should be checked.

Tests should cover the following. An empty store registers normally with the flag on. A store holding the same device throws the "already registered" message and the rights client mock receives no RegisterDeviceAsync call. A store holding a different device throws the "another device" message, also with no server call. The flag off keeps today's double-insert behaviour. The overload returns true only for the matching DeviceId.

@@ -3,7 +3,9 @@
  * storage. A user is registered with a single remote call. A device registration sends the
  * device's identity and its RSA public key, then stores the returned user id together with the
  * full key pair as a SyncCredentialsEntity. IsDeviceRegisteredBySyncServer checks for that stored
- * row, and SynchronisationServiceBase later loads it as its credentials.
+ * row, and SynchronisationServiceBase later loads it as its credentials. A device registration
+ * can be asked to refuse up front when the store already holds credentials, so the server is not
+ * contacted and no second row is written.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,12 @@
             return await unitOfWork.Repository<SyncCredentialsEntity>().AnyAsync(x => true);
         }
 
+        public async Task<bool> IsDeviceRegisteredBySyncServer(IUnitOfWork unitOfWork, Guid deviceId)
+        {
+            // Narrower check: true only when a credentials row was stored for this particular device.
+            return await unitOfWork.Repository<SyncCredentialsEntity>().AnyAsync(x => x.DeviceId == deviceId);
+        }
+
         public async Task<string> RegisterUserBySyncServerAsync(Guid userId, string licenceId, string identityToken)
         {
             // Each call sends a fresh request Id, and the string returned by the rights client is
@@ -57,9 +65,17 @@
         }
 
         public async Task<Guid> RegisterDeviceBySyncServerAsync(IUnitOfWork unitOfWork, Guid deviceId,
-            string deviceName, string deviceType, string registrationToken, SyncServer.Contracts.Models.RsaKeys rsaKeys)
+            string deviceName, string deviceType, string registrationToken, SyncServer.Contracts.Models.RsaKeys rsaKeys,
+            bool throwIfAlreadyRegistered = false)
         {
-            // The remote call runs first, so if it throws nothing is inserted and local
+            // With throwIfAlreadyRegistered set, the local store is checked before anything else,
+            // so a store that already holds credentials is neither sent to the server nor written to.
+            if (throwIfAlreadyRegistered)
+            {
+                await EnsureNoLocalCredentialsAsync(unitOfWork, deviceId);
+            }
+
+            // The remote call runs before the insert, so if it throws nothing is inserted and local
             // credentials exist only for devices the server accepted.
             var userId = await _rightsRestClient.RegisterDeviceAsync(new Dtos.RegisterDeviceRequest
             {
@@ -81,8 +97,8 @@
             });
 
             // The private key is kept only in this local row, and SynchronisationServiceBase reads
-            // it back to unwrap AES keys. Registering twice into the same store leaves two rows,
-            // which makes the later Single() load throw.
+            // it back to unwrap AES keys. Unless throwIfAlreadyRegistered is set, registering twice
+            // into the same store leaves two rows, which makes the later Single() load throw.
             await unitOfWork.Repository<SyncCredentialsEntity>().InsertAsync(new SyncCredentialsEntity
             {
                 Id = Guid.NewGuid(),
@@ -95,5 +111,21 @@
             });
             return userId;
         }
+
+        private async Task EnsureNoLocalCredentialsAsync(IUnitOfWork unitOfWork, Guid deviceId)
+        {
+            // Any existing row is a problem, because the credentials are later loaded as a single row.
+            if (!await IsDeviceRegisteredBySyncServer(unitOfWork))
+            {
+                return;
+            }
+
+            if (await IsDeviceRegisteredBySyncServer(unitOfWork, deviceId))
+            {
+                throw new InvalidOperationException($"Device {deviceId} is already registered in this store.");
+            }
+
+            throw new InvalidOperationException($"The store already holds credentials for another device, so device {deviceId} cannot be registered in it.");
+        }
     }
 }
